Cell addresses are parsed correctly only when they are written in plain upper-case form. An absolute reference such as "Sheet1!$B$7", which is how Excel stores defined names and ranges, lands on the wrong column. A lower-case address such as "b7" yields a negative column. Both forms should resolve to the same position as "B7". A column part that still contains characters other than letters should fail with a clear message.

Column letters are turned into an index in one place, GetExcelSequenceIndex. It adds `(rp.IndexOf(Value[i]) + 1)` times a power of 26 for each character. Any character outside "ABCDEFGHIJKLMNOPQRSTUVWXYZ" gets IndexOf -1, so it adds nothing, but it still takes up a place in the power. The address constructor ends the column part at the first digit. For "$B$7" the column part is therefore "$B$". The sum is -1 + 0·676 + 2·26 + 0 = 51, so the position reads back as "AZ7" instead of "B7". For "b7" the sum is -1 + 0 = -1. The position then carries column -1, and GetExcelSequence throws as soon as anything asks for its name. Neither case reports a problem at parse time; the result is simply wrong.

This matters in practice because Excel writes defined names and print areas as absolute references. ExcelHelperCore builds ExlCellPos instances from table range strings, probably of that kind, and uses pos1 and pos2 to find columns. A wrong column there means cells are read from or written to the wrong place.

I normalise inside GetExcelSequenceIndex rather than only in the constructor. The private ColumnName setter calls the same method, and that method is where the letter arithmetic lives, so every path gets the same treatment. The `$` markers are removed and the rest is upper-cased with ToUpperInvariant. The method checks for emptiness again after stripping, so a bare "$" still throws "Value不能为空.". Any character that is still not a letter now throws "非法的列名(...)" with the value as it was passed in, instead of being silently counted as zero. The row part needs no change. In "$B$7" the loop stops at the first digit, so the row text is just "7" and gives RowIndex 6 as before. I only update the constructor comment so it describes what the column part may contain.

Examples under the new lines: "$B$7" gives column part "$B$", which becomes "B". The index is -1 + 2 = 1, and ToString returns "B7". "Sheet1!$AA$3" keeps the sheet name "Sheet1", gives column 26 and row 2, and writes back "Sheet1!AA3". "b7" gives column 1 and row 6. ToString does not put the `$` markers back. CellName is built from ColumnName and RowIndex + 1, so normalised positions are written in plain relative form. That is how cell references are written everywhere else in this code.

Existing calls are unaffected. Plain upper-case addresses go through the same arithmetic with identical results, for example "AA" gives 26 and "ZZ" gives 701. The only new exception replaces a result that was already wrong. A test should pin down "$B$7" (column 1, row 6), "Sheet1!$AA$3" round-tripping to "Sheet1!AA3", and lower-case "b7" equal to "B7". It should also check that GetExcelSequenceIndex("A1B") throws instead of returning a number.

@@ -261,7 +261,9 @@
             if (String.IsNullOrEmpty(CellAddr)) throw new Exception("非法的 CellName");
 
             // The column part ends at the first digit; when there is none, startIndex stays 0 and
-            // the empty column part makes GetExcelSequenceIndex throw.
+            // the empty column part makes GetExcelSequenceIndex throw. Absolute markers and lower
+            // case are left in the column part ("$b$7" gives "$b$"); GetExcelSequenceIndex drops
+            // the '$' and upper-cases the letters, while the row part is just the digits.
             var startIndex = 0;
             for (int j = 0; j < CellAddr.Length; j++)
             {
@@ -402,15 +404,25 @@
             var rp = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             if(String.IsNullOrEmpty(Value)) throw new Exception("Value不能为空.");
 
+            // Absolute markers ("$B") do not move the column, and Excel column letters are not
+            // case-sensitive, so "$b", "$B" and "B" all give the same index.
+            var letters = Value.Replace("$", "").ToUpperInvariant();
+            if(String.IsNullOrEmpty(letters)) throw new Exception("Value不能为空.");
+
             int lgt = rp.Length;
             // Starting at -1 turns the 1-based sum into a zero-based index.
             double Index = -1;
 
-            for (int i = 0; i < Value.Length; i++)
-            {
+            for (int i = 0; i < letters.Length; i++)
+            {
+                // Anything that is still not a letter would otherwise count as zero and shift the
+                // result silently, so it is rejected.
+                var digit = rp.IndexOf(letters[i]);
+                if(digit < 0) throw new Exception("非法的列名(" + Value + ")");
+
                 // Each letter counts its 1-based place value times 26 to its power: "AA" is 1*26 +
                 // 1 = 27, minus 1 gives 26; "ZZ" gives 702 - 1 = 701.
-                Index += ((rp.IndexOf(Value[i])) + 1) * Math.Pow(lgt, Value.Length - 1 - i);
+                Index += (digit + 1) * Math.Pow(lgt, letters.Length - 1 - i);
             }
 
             return Convert.ToInt32(Index);
